The security proxy can say whether the user behind a token is logged on only at the moment of asking, and only through a blocking call. Anything that must react when a user logs on or off has to write its own polling loop. We want an asynchronous form of the log on query, plus a way to await a user's log on and log off. Both waits should be cancellable by the caller and end as cancelled when the proxy is disposed. A token that is not a number must never leave a caller waiting. Existing calls keep their results.

The log on query answers one question at one moment: GetUserLogOnInfo takes a token and, according to its comment, gives back the information or null if the user is not logged on. That suits a one-off check. It does not suit a caller whose next step depends on the state changing, because null only says "not now" and leaves the caller to ask again.

The method is also synchronous. The ordinary user lookup already has a form that runs inside Task.Run, but the log on lookup has no such counterpart, so a user interface thread that wants the answer either blocks or wraps the call itself. A caller waiting for a log on therefore has to build the wrapping, the pause, the loop and the way out, and every such caller builds them again.

There is a trap in doing this from outside. The query begins with int.TryParse, and a token that fails to parse also ends in null. The present comment mentions only the user who is not logged on. A loop that repeats until the result is no longer null would run forever on a malformed token, since no log on can ever change that answer. I correct the comment so that it names both cases, and the wait has to treat them differently.

I start with the missing piece, GetUserLogOnInfoAsync, written in the same Task.Run shape as its neighbour. It returns exactly what the synchronous query returns, null included. On top of it I put WaitForUserLogOnAsync and WaitForUserLogOffAsync. They are two names for one loop that differs only in the state it looks for, so a private WaitForLogOnStateAsync holds the loop and takes a flag for the wanted state.

The loop checks first and pauses afterwards. A user who is already logged on is reported after the first check, without the one second delay. Only when the state is not the wanted one does it go into Task.Delay, and no thread is held during that pause. ConfigureAwait(false) keeps the loop itself off the caller's context, while the caller's own await still resumes wherever it normally would.

I considered an event for log on changes instead. The security manager may offer some notification, but that still has to be checked, and nothing in the code I am touching relies on one. An event raised by the proxy would need the same polling underneath, running whether or not anyone listens. A wait polls only from the call that starts it until it ends, which keeps the cost tied to the need.

I also considered letting the caller choose the interval. That brings in zero, which would turn the loop into a tight spin, and negative values, which Task.Delay either rejects or, for minus one millisecond, treats as endless. A fixed LogOnCheckInterval of one second avoids all of that, and it is frequent enough for a person logging on. If a caller later needs another pace, a parameter can be introduced with proper checks.

Take token "42" for a user who is not logged on. Today GetUserLogOnInfo("42") gives null and the caller is on its own. With the wait, the first check gives null, the loop pauses, and it checks again roughly every second. If the user logs on about 2.4 seconds in, the checks near zero, one and two seconds find nothing, and the one near three seconds finds the information and returns it.

Now take token "abc". Today the query gives null, the same value as for an absent user. WaitForUserLogOnAsync("abc") tests the token with int.TryParse before it enters the loop and hands back a completed task holding null, so nobody waits for something impossible. WaitForUserLogOffAsync("abc") needs no special test: the first check yields null, which is already the wanted state, and the wait completes.

Cancellation has two sources. The caller may pass a token, and the model itself may go away. Dispose(bool) currently only flips disposedValue, so a wait started on a model that is then disposed would go on polling. I give the model a CancellationTokenSource, cancel it when disposing is true, and link its token with the caller's inside the loop. Either one interrupts the pause. A check that is already running is allowed to finish, and if it finds the wanted state the wait still succeeds.

I deliberately cancel disposeSource without disposing it. Reading Token from a disposed source throws ObjectDisposedException, so a wait begun after disposal would fail in a different way from one that was pending. Left undisposed, the source gives a cancelled token and the later wait simply ends as cancelled. It has no timer and nobody asks for its wait handle, so there is no unmanaged resource to release. The flag is set before Cancel, so a continuation that calls Dispose again finds the work already done.

In the finalizer path disposing is false and the source is left alone, which is right for a managed object. It also costs nothing in practice: a pending wait runs as an instance method, so the pause keeps the model reachable and it cannot be finalized while someone is still waiting. One small thing to know is that the cancellation exception carries the linked token, so callers should look at their own token's state rather than compare the two.

Polling has one limit I want written down: a user who logs on and off again between two checks goes unnoticed. The remarks on WaitForUserLogOnAsync say so. For compatibility, all of this is new surface on a class that implements ISecurityProxy, and callers who hold only that interface probably cannot reach it until the contract gains the same members. The service factory has a case for ModelTypes.SecurityProxyModel. It probably constructs the model without arguments, and a field initializer leaves that construction as it is.

Tests should pin down that a user who is already logged on is returned without a pause, that "abc" gives null from the log on wait and completes the log off wait, and that cancelling the caller's token during a pause ends the task as cancelled. Two more belong to disposal: a pending wait ends as cancelled when the model is disposed, and so does one started afterwards for a numeric token. Checking an actual change of state needs control over the security manager, so that case probably belongs in an integration test.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Threading.Tasks;
     using ElleLix.Visualization.Graphics.MAContractsLib;
     using ElleLix.Visualization.Graphics.MAContractsLib.Contracts.ServicesContracts;
@@ -15,6 +16,16 @@
         #region Fields
 
         /// <summary>
+        /// The pause between two checks of the log on state while waiting for it to change.
+        /// </summary>
+        private static readonly TimeSpan LogOnCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Cancels the pending log on and log off waits when the model is disposed.
+        /// </summary>
+        private readonly CancellationTokenSource disposeSource = new CancellationTokenSource();
+
+        /// <summary>
         /// To detect redundant calls.
         /// </summary>
         private bool disposedValue;
@@ -29,6 +40,13 @@
             if (!this.disposedValue)
             {
                 this.disposedValue = true;
+
+                if (disposing)
+                {
+                    // The source is only cancelled, not disposed, so that a wait started later
+                    // still gets a cancelled token instead of an ObjectDisposedException.
+                    this.disposeSource.Cancel();
+                }
             }
         }
 
@@ -70,7 +88,9 @@
         /// Gets current user log on information.
         /// </summary>
         /// <param name="token">Token that identifies the user.</param>
-        /// <returns>current user log on information. Null if the user is not login.</returns>
+        /// <returns>
+        /// Current user log on information. Null if the user is not logged on or the token is not a number.
+        /// </returns>
         public UserInfo GetUserLogOnInfo(string token)
         {
             if (int.TryParse(token, out int parsedToken))
@@ -123,6 +143,21 @@
         }
 
         /// <summary>
+        /// Gets current user log on information asynchronously.
+        /// </summary>
+        /// <param name="token">Token that identifies the user.</param>
+        /// <returns>
+        /// Current user log on information. Null if the user is not logged on or the token is not a number.
+        /// </returns>
+        public Task<UserInfo> GetUserLogOnInfoAsync(string token)
+        {
+            return Task.Run(() =>
+            {
+                return GetUserLogOnInfo(token);
+            });
+        }
+
+        /// <summary>
         /// Gets the token for a user specified by the username and domain name asynchronously.
         /// </summary>
         /// <param name="userName">The username to get token for.</param>
@@ -153,5 +188,68 @@
                 return GetUserTokenAndInfo(userName, domainName, password);
             });
         }
+
+        /// <summary>
+        /// Waits until the user specified by the token is logged on.
+        /// </summary>
+        /// <remarks>
+        /// The state is checked at intervals, so a log on that ends between two checks is not noticed.
+        /// The wait is cancelled when the model is disposed.
+        /// </remarks>
+        /// <param name="token">Token that identifies the user.</param>
+        /// <param name="cancellationToken">Token with which the caller can cancel the wait.</param>
+        /// <returns>The log on information of the user. Null at once if the token is not a number.</returns>
+        public Task<UserInfo> WaitForUserLogOnAsync(
+            string token, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!int.TryParse(token, out int parsedToken))
+            {
+                // No user can ever log on with such a token.
+                return Task.FromResult<UserInfo>(null);
+            }
+
+            return WaitForLogOnStateAsync(token, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the user specified by the token is not logged on.
+        /// The wait is cancelled when the model is disposed.
+        /// </summary>
+        /// <param name="token">Token that identifies the user.</param>
+        /// <param name="cancellationToken">Token with which the caller can cancel the wait.</param>
+        /// <returns>A task that completes when the user is not logged on.</returns>
+        public Task WaitForUserLogOffAsync(
+            string token, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForLogOnStateAsync(token, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the log on state of a user repeatedly until it is the wanted one.
+        /// </summary>
+        /// <param name="token">Token that identifies the user.</param>
+        /// <param name="loggedOn">True to wait for a log on, false to wait for a log off.</param>
+        /// <param name="cancellationToken">Token with which the caller can cancel the wait.</param>
+        /// <returns>The log on information found by the last check.</returns>
+        private async Task<UserInfo> WaitForLogOnStateAsync(
+            string token, bool loggedOn, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, this.disposeSource.Token))
+            {
+                while (true)
+                {
+                    linkedSource.Token.ThrowIfCancellationRequested();
+
+                    UserInfo info = await GetUserLogOnInfoAsync(token).ConfigureAwait(false);
+                    if ((info != null) == loggedOn)
+                    {
+                        return info;
+                    }
+
+                    await Task.Delay(LogOnCheckInterval, linkedSource.Token).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
